Several documentation comments in this schedule entry class sit on one property but talk about others. XiaWuXHBZ, for example, is documented with a remark about two lists, while the real description of PaiBanSJFW is an ordinary comment that documentation tools ignore. The unmapped properties also spend two attribute lines each on the same pair. Please tidy this so that generated documentation and editor hints for a property only describe that property, notes about a group read as group notes, and the unmapped declarations are less repetitive. Property names, types, order, mapping and serialized output must stay exactly as they are.

The declarations here are plain auto-properties, so the only logic worth simplifying is how they are annotated. Two things get in the way. Each of the seven unmapped properties carries NotMapped and DataMember on separate lines, the same pair every time. And several summary blocks are really remarks about a neighbourhood of properties that happen to be attached to whichever member comes next.

The second point is more than cosmetic, because a summary block binds to exactly one member. XiaWuXHBZ is an int? flag, yet its summary says that the two lists after it are NotMapped and have no initializer. Anyone hovering over that flag reads about HaoYuans and DangQianJHDL, and anyone hovering over those lists never sees the warning that they may be null. The summaries on ShangWuHYZS, ZhenLiaoJSF, ZuiJinPBRQ and YiZhouTZBZ have the same shape: each describes a group, and the other members of the group get nothing from it. PaiBanSJFW is the reverse case, since 排班时间范围 describes that one property but is written as an ordinary comment.

I turn the group remarks into ordinary comments and keep their content, because it is useful to someone reading the source. The remark about the lists moves below XiaWuXHBZ, directly ahead of the lists it describes, and no longer needs to name the flag as a landmark. The PaiBanSJFW text becomes a proper summary. The summary on DangQianRQ stays, because although it compares the property with PaiBanSJFW and PaiBanRQ, its subject is DangQianRQ itself. The existing summaries on the two lists stay for the same reason.

For the attributes, I put both in one section, as in [NotMapped, DataMember]. C# treats that as equivalent to two separate sections on the same target, so reflection finds the same two attributes. It also lets the unmapped members stand out from the mapped ones, which carry DataMember alone. Dropping DataMember from the unmapped members would be shorter still, but it is probably what keeps them in the serialized output, so it has to stay. A custom attribute standing for both would not help either, because the mapper and the serializer each look for their own attribute type.

I also considered gathering all unmapped properties in one place, which would let a single comment cover them. The mapped flags YiZhouTZBZ, ShangWuXHBZ and XiaWuXHBZ currently sit between DangQianRQ and the lists. Moving them would change declaration order, and some serializers and mapping conventions follow that order. That is a poor trade for a tidier layout, so every property keeps its position.

Take a fresh instance with nothing assigned. Under the present lines ZuiJinPBRQ is null, TingZhenBz is false, and HaoYuans and DangQianJHDL are null; under the new lines each of those values is the same. If code sets PaiBanSJFW to "08:00-12:00" and DangQianJHDL to a list holding 3 and 5, both come back unchanged in either form, and both still carry NotMapped and DataMember. What differs is the documentation: the hint for XiaWuXHBZ goes from a sentence about two lists to no summary at all, and PaiBanSJFW goes from no summary to 排班时间范围.

That loss of text is the one visible effect to accept. Five properties no longer have a summary, so any help page built from the XML documentation would show them without a description. I prefer that to a misleading one, and I do not want to invent meanings for these fields from their names. Most of the mapped neighbours around them, such as XiaWuTZZT and ShangWuXHBZ, have no summary today either, so this introduces no new kind of gap.

A test, if one is wanted, should use reflection to pin that the seven unmapped properties each carry both attributes and that YiZhouTZBZ, ShangWuXHBZ and XiaWuXHBZ carry DataMember without NotMapped. A serialization comparison of one populated instance and one empty instance would cover the rest, including nulls staying null. Nothing that reads or assigns these properties needs to change, since no name, type or accessor is touched.

@@ -43,10 +43,8 @@
         public string ShanChang { get; set; }
         [DataMember]
         public string JianJie { get; set; }
-        /// <summary>
-        /// The ShangWu and XiaWu prefixes pair each count and status field, such as ShangWuHYZS
-        /// with XiaWuHYZS; all are int?, so null differs from 0.
-        /// </summary>
+        // The ShangWu and XiaWu prefixes pair each count and status field, such as ShangWuHYZS
+        // with XiaWuHYZS; all are int?, so null differs from 0.
         [DataMember]
         public int? ShangWuHYZS { get; set; }
         [DataMember]
@@ -55,9 +53,7 @@
         public int? XiaWuHYZS { get; set; }
         [DataMember]
         public int? XiaWuHYSYS { get; set; }
-        /// <summary>
-        /// Both fees are decimal?, so an unset fee stays null.
-        /// </summary>
+        // Both fees are decimal?, so an unset fee stays null.
         [DataMember]
         public decimal? ZhenLiaoJSF { get; set; }
         [DataMember]
@@ -76,55 +72,44 @@
         public int? ShangWuTZZT { get; set; }
         [DataMember]
         public int? XiaWuTZZT { get; set; }
+        // ZuiJinPBRQ is the only nullable date among the NotMapped fields; TingZhenBz is a plain
+        // bool and defaults to false.
+        [NotMapped, DataMember]
+        public DateTime? ZuiJinPBRQ { get; set; }
+        [NotMapped, DataMember]
+        public bool TingZhenBz { get; set; }
+        [NotMapped, DataMember]
+        public int? ShangXiaWBZ { get; set; }
         /// <summary>
-        /// ZuiJinPBRQ is the only nullable date among the NotMapped fields; TingZhenBz is a plain
-        /// bool and defaults to false.
+        /// 排班时间范围
         /// </summary>
-        [NotMapped]
-        [DataMember]
-        public DateTime? ZuiJinPBRQ { get; set; }
-        [NotMapped]
-        [DataMember]
-        public bool TingZhenBz { get; set; }
-        [NotMapped]
-        [DataMember]
-        public int? ShangXiaWBZ { get; set; }
-        //排班时间范围
-        [NotMapped]
-        [DataMember]
+        [NotMapped, DataMember]
         public string PaiBanSJFW { get; set; }
         /// <summary>
         /// DangQianRQ, like PaiBanSJFW, is a string, while PaiBanRQ is DateTime?, so no date
         /// parsing happens here.
         /// </summary>
-        [NotMapped]
-        [DataMember]
+        [NotMapped, DataMember]
         public string DangQianRQ { get; set; }
 
-        /// <summary>
-        /// These three int? flags are mapped, unlike the properties just above.
-        /// </summary>
+        // These three int? flags are mapped, unlike the properties just above.
         [DataMember]
         public int? YiZhouTZBZ { get; set; }
         [DataMember]
         public int? ShangWuXHBZ { get; set; }
-        /// <summary>
-        /// The two lists after XiaWuXHBZ are NotMapped and have no initializer, so they are null
-        /// unless code fills them.
-        /// </summary>
         [DataMember]
         public int? XiaWuXHBZ { get; set; }
+        // The two lists below are NotMapped and have no initializer, so they are null unless
+        // code fills them.
         /// <summary>
         /// 当前号源信息
         /// </summary>
-        [NotMapped]
-        [DataMember]
+        [NotMapped, DataMember]
         public List<V_HaoYuan> HaoYuans { get; set; }
         /// <summary>
         /// 当前预约号源叫号队列
         /// </summary>
-        [NotMapped]
-        [DataMember]
+        [NotMapped, DataMember]
         public List<int> DangQianJHDL { get; set; }
     }
 }
